Adding seasoning gives the caller no signal when a taste becomes fully saturated. The seasoning code already notices the moment a taste first reaches its maximum, but it discards that fact. Callers need to learn from the call itself when a spice has just maxed a taste, for example to stop pouring or show feedback. Callers that ignore the result must keep working as they do today.

Today AddSpiceTaste raises one taste field per call and clamps it to [0,1]. Salt rises by 0.01 per unit of multiplier and the other tastes by 0.05. Each case saves the old level, and if the old level was below 1 and the new one is at or above 1, it sets a local `flag` to true. After the switch the method ends and `flag` goes nowhere. RootAddSpiceTaste forwards to it and also returns nothing. The saturation detection exists, but a caller gets no answer from it. The only way to find out is to read the field before and after and repeat the same comparison.

The simplest complete change is to return that flag. I make AddSpiceTaste return `bool` with `return flag;` after the switch, and RootAddSpiceTaste return whatever AddSpiceTaste returns. A method that used to return void and now returns bool still compiles at every call site that uses it as a statement, so existing callers behave the same. Another option is to expose an event or a "last saturated taste" field on the instance. That adds state which has to be reset and read at the right moment. The return value keeps the answer tied to the call that caused it, and it needs nothing new on the class.

The meaning follows the existing condition exactly. The method returns true only on the call that moves a taste from below 1 to 1. A taste already at 1 returns false on every later call, because the old level is not below 1. A negative multiplier can never return true, because the level only falls. A SpiceTaste value that no case handles leaves `flag` false, so the method returns false and changes nothing, as it does today. The doc comment on AddSpiceTaste describes only the arithmetic, so I extend it with a returns note. I also give RootAddSpiceTaste a short summary so that root-level callers see the same contract.

Example values: with multiplier 2, Peppery at 0.95 becomes min(0.95 + 0.1, 1) = 1. The method used to return nothing and now returns true. A second identical call leaves Peppery at 1 and returns false. Salty at 0.5 with multiplier 2 becomes 0.52 and now returns false, because nothing reached full.

A test should cover these cases. A taste crossing into full returns true exactly once. A taste already at full returns false. A sub-threshold increase returns false. A negative multiplier returns false. The field values must stay exactly what the current clamps produce, because EvaluateOverSpice and EvaluateInstanceTaste compare those same fields with thresholds and must not see any change.

@@ -499,9 +499,12 @@
         rootAABBSize = rootAABB.size;
     }
 
-    public void RootAddSpiceTaste(SpiceTaste taste, float multiplier)
-    {
-        AddSpiceTaste(taste, multiplier);
+    /// <summary>
+    /// Forwards to AddSpiceTaste and passes on whether the taste just became full.
+    /// </summary>
+    public bool RootAddSpiceTaste(SpiceTaste taste, float multiplier)
+    {
+        return AddSpiceTaste(taste, multiplier);
     }
 
     /// <summary>
@@ -509,8 +512,13 @@
     /// With multiplier 2, Salty 0.5 becomes 0.52 and Peppery 0.95 becomes 1. A negative multiplier
     /// lowers the level, stopping at 0.
     /// </summary>
-    internal void AddSpiceTaste(SpiceTaste taste, float multiplier)
-    {
+    /// <returns>
+    /// True only on the call that takes the taste from below 1 up to 1; false when the taste was
+    /// already full, stays below 1, or the taste is not handled.
+    /// </returns>
+    internal bool AddSpiceTaste(SpiceTaste taste, float multiplier)
+    {
+        // Set only when this call saturates the taste.
         bool flag = false;
         switch (taste)
         {
@@ -585,6 +593,7 @@
                     break;
                 }
         }
+        return flag;
     }
 
     /// <summary>
